Picking a song whose music or album id is empty, non-numeric or too large for an int throws, so Completed is never raised and the pick is lost. Such an id should be reported as 0, as a null one already is, with the pick still confirmed.

When there are subscribers, OnComplete builds the event arguments in one expression and passes both MusicID and AlbumID through Convert.ToInt32. That call maps a null string to 0, but throws FormatException for an empty or non-numeric string and OverflowException for a number outside the int range. The throw happens while the arguments are being constructed, so Completed(this, e) is never reached and the subscriber hears nothing about a song the user has actually chosen.

An empty id is easy to get. MusicSearchControl fills MusicID with Convert.ToString(obj), and that returns an empty string, not null, when the object is null. So a result with no id probably arrives here as "", which is precisely the case the null handling misses. With MusicID "" and AlbumID "45", the present expression throws; with the new one, ID is 0, AlbumID is 45, Confirm is true, and the name, artist, audio and album still come from the selection. With MusicID "123" both give 123. An id of "3000000000" overflows today and becomes 0.

I want both ids to go through one small helper built on int.TryParse. It accepts the same integer format under the current culture as Convert.ToInt32 does for strings, so ids that convert today keep their values, and it leaves 0 behind for null or anything it cannot parse. Catching the exceptions around the whole construction would be coarser, because one bad album id would then cost the good music id too. Reporting Confirm as false would also be wrong: the user did pick something, and a null id is already reported as a confirmed pick with 0. Widening the ID properties would disturb SessionPageVM, which copies e.ID and e.AlbumID into its own data.

That view model takes the fields when e.Confirm is true, so it can now receive 0 where it previously received no event. It can already receive 0 for a null id, but how it treats that value still has to be checked. A test should pin down null, "", "abc", "3000000000" and "123" for each id separately, expecting exactly one Completed with Confirm true and the other fields intact, plus the no-selection case with Confirm false and both ids 0. The comment describing the throw has to change as well.

@@ -138,9 +138,11 @@
         {
             if (Completed != null)
             {
-                // Convert.ToInt32 turns MusicID "123" into 123 and a null id into 0, but a
-                // non-numeric id throws FormatException here before Completed is raised.
-                MusicSearchTaskEventArgs e = new MusicSearchTaskEventArgs((_selectedMusicData == null ? false : true), _selectedMusicData == null?"":_selectedMusicData.AlbumPicUrl, _selectedMusicData == null ? "" : _selectedMusicData.MusicName, _selectedMusicData == null ? 0 : Convert.ToInt32(_selectedMusicData.MusicID), _selectedMusicData == null ? "" : _selectedMusicData.ArtistName, _selectedMusicData == null ? 0 : Convert.ToInt32(_selectedMusicData.AlbumID), _selectedMusicData == null ? "" : _selectedMusicData.MusicUrl, _selectedMusicData == null ? "" : _selectedMusicData.AlbumName);
+                // An id that can't be read as an int is reported as 0, so a bad id never keeps
+                // Completed from being raised for a song the user has picked.
+                int musicId = _selectedMusicData == null ? 0 : ParseId(_selectedMusicData.MusicID);
+                int albumId = _selectedMusicData == null ? 0 : ParseId(_selectedMusicData.AlbumID);
+                MusicSearchTaskEventArgs e = new MusicSearchTaskEventArgs((_selectedMusicData == null ? false : true), _selectedMusicData == null?"":_selectedMusicData.AlbumPicUrl, _selectedMusicData == null ? "" : _selectedMusicData.MusicName, musicId, _selectedMusicData == null ? "" : _selectedMusicData.ArtistName, albumId, _selectedMusicData == null ? "" : _selectedMusicData.MusicUrl, _selectedMusicData == null ? "" : _selectedMusicData.AlbumName);
                 Completed(this, e);
             }
         }
@@ -179,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Turns "123" into 123. A null, empty, non-numeric or out-of-range id gives 0.
+        /// </summary>
+        private static int ParseId(string text)
+        {
+            int id;
+            if (!int.TryParse(text, out id))
+                id = 0;
+            return id;
+        }
+
         private PopupUIBase _uiPopup;
         private MusicData _selectedMusicData;
         private MusicSearchControl _uiMusicSearchControl;
